Tapping a buy button without enough coins does nothing at all today. The window stays shut and the player gets no feedback. The shop already has an insufficient-coins notice object that never appears. It should show briefly whenever a purchase is refused for lack of coins.

ShowConfirm checks the balance from TotalCoins against the price parsed from the item's text in each case of its switch. It only calls activateConfirm when the check passes. When the balance is short, the case simply falls through to break, so the tap is silent. The class already exposes an insufficentCoins GameObject for exactly this message, but nothing ever activates it.

I don't want to add an else branch to each of the six cases. That would duplicate the same lines six more times in an already repetitive switch. Instead, activateConfirm records that the window was opened in a private confirmOpened flag. After the switch, ShowConfirm shows the notice if the flag is still false, then clears it for the next tap. This tracks exactly the coin checks that exist, including the 999999 sold-out price, without re-deriving any prices. Unknown item strings must keep opening nothing and should not trigger the notice either. A default case that returns before the check handles that.

The notice hides itself again with DOVirtual.DelayedCall from DOTween, which the file already uses. I give the delayed call the notice object as its id so DOTween.Kill can cancel a pending hide. That way repeated taps restart the 1.5 second timer instead of an earlier timer hiding the notice early. The insufficentCoins object probably starts inactive in the scene, so SetActive(true) makes it appear. One edge remains. If the confirm window is already open and another item's check fails, the notice shows over it, which seems right.

Take a balance of 40 and a rocket price text of "50". Today ShowConfirm("rocket") leaves the window closed and shows no notice. With the change, the window still stays closed, ConfirmString is untouched, and the notice appears for 1.5 seconds. With a balance of 60, the window opens as before, confirmOpened is true at the check and then cleared, and no notice shows. ShowConfirm("foo") still opens nothing and shows no notice. A test should pin down those three outcomes, plus a second short tap within 1.5 seconds keeping the notice visible.

@@ -62,6 +62,10 @@
     /// starts at 0 the shield sprite is mirrored even before any ShowConfirm.
     /// </summary>
     int CurrentConfirmInt;
+    /// <summary>
+    /// Set by activateConfirm so ShowConfirm can tell whether its coin check let the window open.
+    /// </summary>
+    bool confirmOpened;
 
     void Start()
     {
@@ -253,7 +257,28 @@
                     activateConfirm();
                 }
                 break;
-        }
+            default:
+                return;
+        }
+
+        // A known item whose coin check failed leaves the window closed; tell the player why
+        // instead of ignoring the tap.
+        if (!confirmOpened)
+        {
+            showInsufficientCoins();
+        }
+        confirmOpened = false;
+    }
+
+    /// <summary>
+    /// Shows the insufficient coins notice and hides it again after a second and a half; a
+    /// repeated tap restarts the timer.
+    /// </summary>
+    void showInsufficientCoins()
+    {
+        DOTween.Kill(insufficentCoins);
+        insufficentCoins.SetActive(true);
+        DOVirtual.DelayedCall(1.5f, () => insufficentCoins.SetActive(false)).SetId(insufficentCoins);
     }
 
     /// <summary>
@@ -261,6 +286,7 @@
     /// </summary>
     void activateConfirm()
     {
+        confirmOpened = true;
         ConfirmWindow.SetActive(true);
         ConfirmWindow.GetComponent<Image>().DOFade(.75f, .5f);
     }
